Cut-off formulas are probably evaluated again and again while results are classified, which makes that path a natural target for speed work such as keeping parsed formulas or evaluated values around. The tests give no protection for that: they evaluate each formula once on one method, never evaluate the second threshold, never change a formula's text after evaluating it, and never run two methods side by side. A faster evaluator could return stale or borrowed values and every test would still pass. The tests should pin the results that any faster evaluation has to keep.

The ordering test is the only place that evaluates a cut-off. It builds an LLSR plate with five standards, calls Validate, sets the CUT standard sample's Value to 2.0, calls AddStandardSamplesToCalculationContext and evaluates index 1, which gives 1.8. It then calls OrderCutOffs, checks the new list and evaluates index 1 again, which now gives 2.2. Each result is read once, on one Method instance.

Evaluating cut-offs sits where classification probably runs once per well, so it is the path most likely to be sped up next. The usual ways of doing that are to keep a parsed form of each formula, or its value, in a lookup by position or by text, possibly shared between instances. Each of these can go wrong without the current tests noticing. A value kept by index would go stale when the text at that index changes. A lookup shared across Method instances would hand one plate's CUT value to another plate. The current test only catches a stale value after OrderCutOffs, and only at index 1.

I am not changing Method here. The job is to make the tests strict enough that a speedup cannot quietly change what EvaluateCutOff returns. That means checking results that already follow from what the tests establish, and adding no new rules. In a test file, this is the nearest way to serve a hot-path performance goal.

The existing test tells me the starting list. Index 1 is CUT*0.9. After ordering, the list is grey, CUT*1.1, negative, CUT*0.9, positive, and the comment says each category keeps the formula that follows it. So the original list is negative, CUT*0.9, grey, CUT*1.1, positive, and index 3 holds CUT*1.1 before ordering. With CUT at 2.0, index 3 gives 2.2 before ordering and 1.8 after. I assert both. That also checks that ordering moves the formula and not only the category label.

The second sharpening is that OrderCutOffs called on a list that is already ordered leaves it alone. The thresholds are 2.2 and 1.8, already in descending order, so a second call must give the same five entries. An ordering pass that re-evaluates formulas from a stale lookup could swap them back, and this check would catch that.

The new tests need the setup the header comment describes: Validate, then set CUT, then AddStandardSamplesToCalculationContext. I pull that into one private static helper that takes the CUT value, so each new test states only what it checks. I leave the setup of the existing ordering test written out as it is, so that setup is not changed in any way.

The first new test evaluates indices 1 and 3 a hundred times in a loop and expects 1.8 and 2.2 on every pass. This checks that repeated calls give the same value and do not drift. It is a correctness check and is not timed. Timing assertions are flaky on shared build machines and would say nothing about results.

The second new test changes the formula text. After 1.8 is read at index 1, the entry becomes CUT*0.5, and the next evaluation must give 1.0, not the old 1.8. Then the whole list is replaced with grey, CUT*1.1, positive, and index 1 must give 2.2. This catches both a lookup keyed by position and one held on the list object that was replaced. I do not call Validate again after these changes. The formulas only name CUT, which is on the plate, and the context already holds the sample. That is probably enough for EvaluateCutOff, because the ordering test also evaluates after OrderCutOffs without validating again.

The third new test builds two methods, one with CUT at 2.0 and one at 4.0. Each evaluates the same text, CUT*0.9, at index 1, and must get 1.8 and 3.6. Then the first method is evaluated again and must still give 1.8. A lookup shared between instances and keyed by text would fail one of these checks. This assumes the calculation context belongs to each Method instance. That is probably true, since AddStandardSamplesToCalculationContext is an instance method, and the test depends on it.

Edge cases I considered: calling AddStandardSamplesToCalculationContext twice on one method might add duplicate entries, so I never change CUT on a method that is already set up, and use a second instance instead. Equal thresholds might sort in an order that is not fixed, so the idempotence check only uses distinct values. Every numeric assertion keeps the precision of 9 that the file already uses. I extend the header comment to name the new evaluation tests and the shared setup, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks Method against plates built by TestMethods.CreateMethod: validation of good and bad
- * layouts, a save-and-read round trip, and cut-off ordering. A validation failure arrives as a
+ * layouts, a save-and-read round trip, cut-off ordering, and cut-off evaluation repeated across
+ * calls, formula changes and methods, so that a faster evaluator must keep every result the
+ * same. A validation failure arrives as a
  * plain Exception whose Message is a key, so the tests match the key text. The ordering test calls
  * Validate, sets a CUT value and calls AddStandardSamplesToCalculationContext, in that order,
- * before it evaluates any cut-off.
+ * before it evaluates any cut-off, and the evaluation tests go through the same steps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class MethodTests
     {
+        // Builds the LLSR plate, validates it, sets CUT and fills the calculation context, in the
+        // order the cut-off evaluation expects.
+        private static Method CreateMethodWithCut(double cutValue)
+        {
+            Method method = TestMethods.CreateMethod(new CurveEquation_LLSR(), 5);
+            method.Validate();
+            method.StandardSampleList.Find(s => s.TypeHandle == FieldType.CUT).Value = cutValue;
+            method.AddStandardSamplesToCalculationContext();
+            return method;
+        }
+
         [Fact]
         public void ValidMethodPassesAndListsItsControls()
         {
@@ -80,6 +93,44 @@
         }
 
         [Fact]
+        public void RepeatedCutOffEvaluationGivesTheSameValue()
+        {
+            Method method = CreateMethodWithCut(2.0);
+
+            // Cut-offs are evaluated over and over, so the result must not drift between calls.
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(1.8, method.EvaluateCutOff(1), 9);
+                Assert.Equal(2.2, method.EvaluateCutOff(3), 9);
+            }
+        }
+
+        [Fact]
+        public void ChangedCutOffTextIsEvaluatedAfresh()
+        {
+            Method method = CreateMethodWithCut(2.0);
+            Assert.Equal(1.8, method.EvaluateCutOff(1), 9);
+
+            // A value kept from an earlier call must not outlive a change to the formula text.
+            method.CutOffList[1] = "CUT*0.5";
+            Assert.Equal(1.0, method.EvaluateCutOff(1), 9);
+            method.CutOffList = new List<string> { "grey", "CUT*1.1", "positive" };
+            Assert.Equal(2.2, method.EvaluateCutOff(1), 9);
+        }
+
+        [Fact]
+        public void SameCutOffTextOnTwoMethodsUsesEachMethodsOwnValues()
+        {
+            Method low = CreateMethodWithCut(2.0);
+            Method high = CreateMethodWithCut(4.0);
+
+            Assert.Equal(1.8, low.EvaluateCutOff(1), 9);
+            Assert.Equal(3.6, high.EvaluateCutOff(1), 9);
+            // the first method still sees its own CUT after the second one has evaluated
+            Assert.Equal(1.8, low.EvaluateCutOff(1), 9);
+        }
+
+        [Fact]
         public void CutOffsAreOrderedByTheirValueWithStandardSamplesInTheContext()
         {
             Method method = TestMethods.CreateMethod(new CurveEquation_LLSR(), 5);
@@ -89,12 +140,19 @@
 
             // CutOffList[1] is CUT*0.9, and with CUT at 2.0 it evaluates to 1.8.
             Assert.Equal(1.8, method.EvaluateCutOff(1), 9);
+            // Index 3 holds CUT*1.1 before ordering.
+            Assert.Equal(2.2, method.EvaluateCutOff(3), 9);
             method.OrderCutOffs();
 
             // Each category keeps the formula that follows it, and the pairs are sorted so the
             // larger threshold (2.2) comes first, while the closing positive label stays last.
             Assert.Equal(new[] { "grey", "CUT*1.1", "negative", "CUT*0.9", "positive" }, method.CutOffList);
             Assert.Equal(2.2, method.EvaluateCutOff(1), 9);
+            Assert.Equal(1.8, method.EvaluateCutOff(3), 9);
+
+            // Ordering a list that is already ordered changes nothing.
+            method.OrderCutOffs();
+            Assert.Equal(new[] { "grey", "CUT*1.1", "negative", "CUT*0.9", "positive" }, method.CutOffList);
 
             // a category named twice keeps each pair together
             method.CutOffList = new List<string> { "grey", "CUT*0.9", "grey", "CUT*1.1", "positive" };
